Every time the report print screen opens, it goes back to its default options, even for a report the user printed or exported minutes earlier. Anyone who prints the same report several times has to tick the same boxes, pick the same title level and retype the same title each time, and can easily miss one. While the program stays open, the screen should come back with the options last used to print or export that report for that company. Dates, page number and comparison company should still start from their usual values, and a first opening should look as it does today.

The screen lets someone choose how one accounting report is printed or exported, and it keeps nothing of that choice. In the Shown handler the only thing that fills the options is g_obj_Controladora.Cargar_DatosPorDefecto(), and straight after it the focus goes to the title box. The two buttons pass straight to GenerarImpresion and ExportarExcel_LibroDiario. Nothing on the way in or out records what the user picked, so a new instance of the form can only start from the defaults.

That hurts because of how many options there are. The controller reads separate boxes for details, blank accounts, opening, regularisation and closing, another set for the comparison, a title level and a free title. Someone who prints, spots a wrong entry, corrects it and prints again has to rebuild all of that by hand. A forgotten closing box gives a report that looks right and has different figures, which is worse than the lost time.

I want the memory to live for the session, in a static dictionary on the form. Each opening builds a new form, so an instance field would die with it. Writing to the database or to a settings file would last longer, but it would bring in a stored format and the question of whose preferences they are, and the need here is repeated work within one sitting. A static store covers that and leaves nothing behind when the program closes.

The key needs some thought. The constructor already receives the report row and parses its id for the controller, so the id is the natural base. The id alone may not be enough, though: the screen also carries a selected company, and options chosen for one company should not turn up under another. I therefore add the company description to the key, inside the inner try block that already reads that same property for the header text. If the company values are missing, or that block fails, the key is simply the id, and the screen still opens just as that block intends.

The moment to remember is the click on print or export, before the controller is called. Saving when the form closes would also record options that someone merely tried and abandoned. Saving after the controller returns would depend on whether it leaves the controls, or the form itself, as they were, and I would have to check that. Saving first captures exactly what the user asked for. If the controller then rejects the request because a date is missing, say, the remembered options are still the ones the user wanted.

The moment to restore is right after Cargar_DatosPorDefecto. The controller assigns the DataSource of Selsaro_ComboBox_NivelTitulo, most likely during that call, so choosing a level earlier would either fail or be overwritten. Restoring afterwards also means that anything I do not remember already holds its default, and that the focus still lands on the title box once everything is in place.

Not everything should come back. The dates depend on the period being worked on, and the starting page probably changes from one print to the next, so an old value there would be a trap. The comparison company belongs with its dates. I leave all of those to the defaults. If the comparison box was ticked, it comes back ticked and the user still supplies the company and the period. Setting Checked should raise the usual change event and so enable the related controls, assuming the designer wires that event; it is worth confirming on screen.

The title is the delicate option. The constructor fills it with the row's descripcion, and if I always stored the text, a report renamed later in the session would keep showing its old name. So I note the title present after the defaults are loaded, and I store a title only when the user's text differs from it. A blank title is not stored either: the controller checks for an empty title, and reopening with an empty box would only lead the user back to that check.

Take a report with id 42, code B1 and description Balance, for a company described as Empresa A. The user ticks the details box, picks the third title level, types Balance provisional and prints. Under the present lines, reopening that row puts Balance in the title, and the details box and the level go wherever Cargar_DatosPorDefecto puts them. Under the new lines the click stores an entry under 42|Empresa A, and the next opening shows the details box ticked, level index 2 and the title Balance provisional.

Now suppose the same user opens report 42 for Empresa B. The key is 42|Empresa B, there is no entry, and the restore step returns after noting the default title, so the screen looks as it does now. If the user prints report 42 for Empresa A again after typing Balance back into the box, the text matches the default, no title is stored, and later openings follow the row's description once more.

The level is stored as an index, because the file gives me no basis for relying on the type of the items in the list. An index is only safe while the list has at least that many entries, so on the way back I compare it with Items.Count and ignore it if it does not fit, or if nothing was selected. The list is probably the same for the same report, which makes this a guard rather than a common path.

A convenience must never get in the way of the main job. The Shown handler answers any exception with an error message and closes the screen, which would be absurd if the only failure were in restoring a tick. Both the saving and the restoring step therefore catch their own exceptions and log them through Control_Errores.Errores_Log, as the company text block in the constructor already does. A failure in either leaves the user with a working screen and, at worst, some defaults.

Callers keep what they have. The constructor keeps its signature, the controller goes on reading Checked and Text from the same controls, and those controls simply start with different values on a repeat opening. The comment at the top of the file says the buttons simply call into the controller, which stops being true, so it has to change as well. There is no way to forget the stored options short of restarting the program, but the user can change any of them by hand and the next print replaces the entry.

A test should pin down four things. A first opening for a report and company gives the plain defaults. A print followed by a reopening brings back the nine boxes, the level and a changed title, and an export does the same. A different company or report gets nothing from the first one. Finally, an unchanged or blank title is not carried over, and the dates and page number still come from the defaults.

@@ -5,9 +5,11 @@
  * recorded in a flag instead of being thrown. When the form is shown, that flag decides between
  * loading defaults through the controller and showing an error and leaving the screen. The
  * controller reads and sets the controls through the internal accessors, and the print and Excel
- * buttons simply call into it.
+ * buttons remember the chosen options for the rest of the session before calling into it. The next
+ * time the same report is opened for the same company, those options replace the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Selsaro_Aplicacion.General;
@@ -30,6 +32,24 @@
         /// reads it to choose between loading defaults and closing with an error message.
         /// </summary>
         private bool g_bol_ConstructorPantalla_Terminado_Correctamente = true;
+
+        /// <summary>
+        /// Options last used to print or export each report. It is static because every opening
+        /// creates a new form, and it is lost when the program closes.
+        /// </summary>
+        private static readonly Dictionary<string, OpcionesRecordadas> g_dic_OpcionesRecordadas = new Dictionary<string, OpcionesRecordadas>();
+
+        /// <summary>
+        /// Report id followed by the company description, for example "42|Empresa A". It is the id
+        /// alone when the company is not available.
+        /// </summary>
+        private string g_str_OpcionesRecordadas_Clave;
+
+        /// <summary>
+        /// Title shown once the defaults are loaded. Only a title that differs from it is
+        /// remembered.
+        /// </summary>
+        private string g_str_TituloPorDefecto;
 
         /// <summary>
         /// The row must have cells named "id", "codigo" and "descripcion". A missing cell, a null
@@ -66,6 +86,9 @@
                 // Balance" and the title shows "Balance".
                 ex_txt_P_InformeContableImpresion_Titulo.Text = _dgvr_InformeContableCabecera.Cells["descripcion"].Value.ToString();
 
+                //Clave para recordar las opciones de este informe.
+                this.g_str_OpcionesRecordadas_Clave = _dgvr_InformeContableCabecera.Cells["id"].Value.ToString();
+
                 //Información de la empresa seleccionada.
                 if (this.P_Base_ValoresGenerales != null)
                 {
@@ -77,6 +100,9 @@
                         // dd/MM/yyyy format, in parentheses.
                         this.P_Base_Mantenimientos_InformacionEmpresaSeleccionada = this.P_Base_ValoresGenerales.str_Empresa_Descripcion + " - (" +
                             this.P_Base_FechaTrabajo.ToString("dd/MM/yyyy") + ")";
+
+                        // Options chosen for one company must not appear under another.
+                        this.g_str_OpcionesRecordadas_Clave += "|" + this.P_Base_ValoresGenerales.str_Empresa_Descripcion;
                     }
                     catch (Exception ex)
                     {
@@ -122,6 +148,10 @@
                     // through the internal accessors below.
                     this.g_obj_Controladora.Cargar_DatosPorDefecto();
 
+                    // This must come after the defaults, which would otherwise overwrite the
+                    // remembered options.
+                    this.Recuperar_Opciones();
+
                     //Se pone el foco en el Titulo.
                     Funciones.Poner_Foco_Objeto(this, ex_txt_P_InformeContableImpresion_Titulo);
                 }
@@ -145,6 +175,105 @@
                 Control_Errores.Errores_Log(ex.Message, ex, this.Name + "/P_InformeContableImpresion_Shown");
                 Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA());
                 this.Salir_P_Base();
+            }
+        }
+        #endregion
+
+        #region OPCIONES RECORDADAS
+        /// <summary>
+        /// Options of one report that are worth repeating. Dates, page number and comparison
+        /// company are left out on purpose, because they belong to a single print.
+        /// </summary>
+        private class OpcionesRecordadas
+        {
+            public bool bol_MostrarDetalles;
+            public bool bol_CuentasEnBlanco;
+            public bool bol_Apertura;
+            public bool bol_Regularizacion;
+            public bool bol_Cierre;
+            public bool bol_Comparativa_Comparativo;
+            public bool bol_Comparativa_Apertura;
+            public bool bol_Comparativa_Regularizacion;
+            public bool bol_Comparativa_Cierre;
+            public int int_NivelTitulo_Indice;
+            // Null when the user kept the default title or left it blank.
+            public string str_Titulo;
+        }
+
+        /// <summary>
+        /// Stores the current options for this report and company, replacing any earlier ones. A
+        /// failure is only logged, so it never prevents printing or exporting.
+        /// </summary>
+        private void Recordar_Opciones()
+        {
+            try
+            {
+                OpcionesRecordadas obj_Opciones = new OpcionesRecordadas();
+                obj_Opciones.bol_MostrarDetalles = this.Selsaro_CheckBox_MostrarDetalles.Checked;
+                obj_Opciones.bol_CuentasEnBlanco = this.Selsaro_CheckBox_CuentasEnBlanco.Checked;
+                obj_Opciones.bol_Apertura = this.Selsaro_CheckBox_Apertura.Checked;
+                obj_Opciones.bol_Regularizacion = this.Selsaro_CheckBox_Regularizacion.Checked;
+                obj_Opciones.bol_Cierre = this.Selsaro_CheckBox_Cierre.Checked;
+                obj_Opciones.bol_Comparativa_Comparativo = this.Selsaro_CheckBox_Comparativa_Comparativo.Checked;
+                obj_Opciones.bol_Comparativa_Apertura = this.Selsaro_CheckBox_Comparativa_Apertura.Checked;
+                obj_Opciones.bol_Comparativa_Regularizacion = this.Selsaro_CheckBox_Comparativa_Regularizacion.Checked;
+                obj_Opciones.bol_Comparativa_Cierre = this.Selsaro_CheckBox_Comparativa_Cierre.Checked;
+                obj_Opciones.int_NivelTitulo_Indice = this.Selsaro_ComboBox_NivelTitulo.SelectedIndex;
+
+                string str_Titulo = this.Selsaro_TextBox_Titulo.Text.Trim();
+                if ((str_Titulo.Length > 0) && (str_Titulo != this.g_str_TituloPorDefecto))
+                {
+                    obj_Opciones.str_Titulo = str_Titulo;
+                }
+
+                g_dic_OpcionesRecordadas[this.g_str_OpcionesRecordadas_Clave] = obj_Opciones;
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, this.Name + "/Recordar_Opciones");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the options remembered for this report and company, if there are any. A
+        /// failure is only logged, so the screen stays open.
+        /// </summary>
+        private void Recuperar_Opciones()
+        {
+            try
+            {
+                this.g_str_TituloPorDefecto = this.Selsaro_TextBox_Titulo.Text.Trim();
+
+                OpcionesRecordadas obj_Opciones;
+                if (!g_dic_OpcionesRecordadas.TryGetValue(this.g_str_OpcionesRecordadas_Clave, out obj_Opciones))
+                {
+                    return;
+                }
+
+                this.Selsaro_CheckBox_MostrarDetalles.Checked = obj_Opciones.bol_MostrarDetalles;
+                this.Selsaro_CheckBox_CuentasEnBlanco.Checked = obj_Opciones.bol_CuentasEnBlanco;
+                this.Selsaro_CheckBox_Apertura.Checked = obj_Opciones.bol_Apertura;
+                this.Selsaro_CheckBox_Regularizacion.Checked = obj_Opciones.bol_Regularizacion;
+                this.Selsaro_CheckBox_Cierre.Checked = obj_Opciones.bol_Cierre;
+                this.Selsaro_CheckBox_Comparativa_Comparativo.Checked = obj_Opciones.bol_Comparativa_Comparativo;
+                this.Selsaro_CheckBox_Comparativa_Apertura.Checked = obj_Opciones.bol_Comparativa_Apertura;
+                this.Selsaro_CheckBox_Comparativa_Regularizacion.Checked = obj_Opciones.bol_Comparativa_Regularizacion;
+                this.Selsaro_CheckBox_Comparativa_Cierre.Checked = obj_Opciones.bol_Comparativa_Cierre;
+
+                // An index that no longer fits the list is ignored and the default level stays.
+                if ((obj_Opciones.int_NivelTitulo_Indice >= 0) && (obj_Opciones.int_NivelTitulo_Indice < this.Selsaro_ComboBox_NivelTitulo.Items.Count))
+                {
+                    this.Selsaro_ComboBox_NivelTitulo.SelectedIndex = obj_Opciones.int_NivelTitulo_Indice;
+                }
+
+                if (obj_Opciones.str_Titulo != null)
+                {
+                    this.Selsaro_TextBox_Titulo.Text = obj_Opciones.str_Titulo;
+                }
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, this.Name + "/Recuperar_Opciones");
             }
         }
         #endregion
@@ -214,12 +343,14 @@
         {
             // Builds the print from whatever the controls hold at click time; no validation is
             // done in this handler.
+            this.Recordar_Opciones();
             this.g_obj_Controladora.GenerarImpresion();
         }
 
         private void ex_btn_P_InformeContable_ExportarExcel_Click(object sender, EventArgs e)
         {
             // Hands the Excel export to the controller's ExportarExcel_LibroDiario method.
+            this.Recordar_Opciones();
             g_obj_Controladora.ExportarExcel_LibroDiario();
         }
     }
